The star-reward popup only works when its layout has exactly three reward slots. With one slot it shows no reward at all, with two it fails before the buttons are set up, and any slots past the third keep their placeholder content. Make the popup fit whatever slots the layout has: list the tier's real rewards in order without gaps, hide spare slots, and turn through the rewards every two seconds when there are too few slots. Pressing a reward should restart that wait. A reward whose item config is missing should show its count without an icon or frame.

The slot filling in Show is tied to one particular layout. It checks that itemsImg has more than one entry and then fills indexes 0, 1 and 2 unconditionally. The check and the indexes do not agree with each other: the first asks for two entries, the second need three. Only a layout with three slots gets a complete and correct result, although the arrays are public and their size is chosen per layout.

Each other size goes wrong in its own way. With a single image the check fails, so nothing is filled and the player sees whatever the layout was built with. With two images the third SetData call reads itemsImg[2] in its first statement and throws an IndexOutOfRangeException. That happens before Grid.Reposition and before the isCanGet branch, so the popup is left without its button choice as well. With four or more images, nobody touches the entries from index 3 on.

A small repair would be to loop up to the shorter of three and the array length. That stops the exception, but a two-slot layout would then silently drop the third reward. On a popup whose whole purpose is to tell the player what a tier gives, leaving out a reward is worse than an ugly slot. So I want every reward to be reachable on any layout that has at least one usable slot.

Cloning extra slots at runtime is the other way to get there. I decide against it: a clone needs its image, label and frame found again and its press handling wired, and the layout may have fewer slots precisely because there is no room. Turning through the rewards in pages uses only the slots that exist and needs nothing new from the layout.

The first step is to separate the rewards from the slots. Show collects the tier's three id and count pairs into a list, skipping any id of 0, which SetData already treats as an empty slot. The list keeps config order. After that, filling is a question of how many entries there are against how many slots there are, and neither number is written into the code.

A slot counts as usable only when it has an image, a label and a frame, so I take the smallest of the three array lengths. That matters for the one-image layout, which today is never filled and so could have an empty itemsText or itemsFrame without harm. If no usable slot exists, Show leaves the slots as they are, which is what a one-image layout gets now. The loop itself still runs over all of itemsImg, so images without a partner are hidden rather than left with placeholder content.

Take a one-slot layout and a tier with item 101 times 5, an empty second entry, and item 103 times 2. Under the present lines the length is 1, the comparison with 1 is false, and neither reward appears. Under the new lines the list holds two entries. The slot shows 101 with the text 5, two seconds later 103 with the text 2, and then it starts over.

Take two slots and three real rewards. Today this is the case that throws. With the new code the first page starts at 0 and fills both slots. The next start is 0 plus 2, which is below 3, so the third reward goes into the first slot and the second slot is hidden. The start after that would be 4, which is not below 3, so the page returns to 0. Each turn calls Grid.Reposition, because the number of active slots can change between pages.

The three-slot layout needs care, since it is the one that works. With three real rewards, slots 0, 1 and 2 get the same ids and counts as before, and no timer starts because 3 is not greater than 3. With an empty entry in the middle, the third reward now goes into the second slot instead of staying in the third. The grid is already repositioned to close such gaps, so the visible order should be the same, provided the slots are alike, which they probably are.

Paging brings one new hazard. SetData currently always enables the image, whatever the lookup found. If an item has no PropConfigItem, the widgets would keep the sprites of the reward shown a page earlier, and the player would see one item's picture beside another item's count. I therefore let the lookup result decide whether the image and the frame are enabled. The count still appears. This also applies to a three-slot layout, where a placeholder picture for an unknown item goes away. Setting the flag in both directions means the next page with a known item turns them on again.

Pressing a reward needs attention too. OnPropMouseDown takes the item from obj.name, and the slot's name follows the reward it holds, so the tip matches whatever is on screen at that moment. What would be annoying is the page turning right after the press, so the press restarts the wait. When all rewards fit, restarting only cancels a timer that is not there, and the press behaves as it does now.

For the timer I use InvokeRepeating and CancelInvoke, which come with the behaviour, instead of counting time in an update method that would run on every popup even when there is nothing to turn. Show cancels any earlier timer first, so showing the panel a second time cannot leave two running. These calls follow the game's time scale, so the pages would stand still if the map screen ever sets it to zero; I think that is unlikely, but it is worth a check in the running game.

Show keeps its signature, which matters because the game manager obtains this panel through GetPanel on its "mapBoxGetUI" container. SetData loses its quality parameter, because the frame is chosen from the prop config and a reward entry has no use for a value nobody reads. The three unused locals in Show go as well, since that whole stretch is replaced. The comment at the top promises up to three slots, so it has to describe the paging instead.

Tests should pin the layouts of one, two, three and five slots against a full tier and one with an empty middle entry. They should check which slots are active, the label texts, the wrap back to the first page, and that no timer runs when everything fits. One case should follow a known item with an unknown one in the same slot and find icon and frame off, then on again after the wrap. One assumption remains for the one-slot layout: its image has to sit two levels below the slot root, as SetData expects, since hiding a slot acts on that grandparent.

@@ -1,5 +1,6 @@
 /*
- * Popup for one star-reward tier on a map. Show fills the star count and up to three reward slots,
+ * Popup for one star-reward tier on a map. Show fills the star count and the reward slots, turning
+ * through the rewards in timed pages when the layout has fewer slots than the tier has rewards,
  * then shows either the claim button or the other button depending on isCanGet. Claiming calls
  * MapUI.GetPriceOne, GetPriceTwo or GetPriceThree according to step, then destroys the popup.
  */
@@ -21,6 +22,27 @@
 
     public UIGrid Grid;
 
+    /// <summary>
+    /// One non-empty reward of the tier.
+    /// </summary>
+    private class RewardEntry
+    {
+        public int ID;
+        public int Count;
+    }
+
+    /// <summary>
+    /// Seconds a page of rewards stays up before the next one replaces it.
+    /// </summary>
+    private const float PageSeconds = 2f;
+
+    private readonly List<RewardEntry> rewards = new List<RewardEntry>();
+
+    /// <summary>
+    /// Index in rewards of the entry shown in the first slot.
+    /// </summary>
+    private int pageStart = 0;
+
     private MapUI mui;
 
     /// <summary>
@@ -34,17 +56,13 @@
         StarCount.text = msci.StarCount.ToString();
         mui = map;
         step = st;
-        int q1 = 0;
-        int q2=0;
-        int q3=0;
-        // The three slots are filled only when itemsImg has more than one entry; each array is
-        // indexed up to 2.
-        if (itemsImg.Length > 1)
-        {
-            SetData(0, msci.itemID, msci.itemCount, msci.itemQuality);
-            SetData(1, msci.itemID2, msci.itemCount2, msci.itemQuality2);
-            SetData(2, msci.itemID3, msci.itemCount3, msci.itemQuality3);
-        }
+        CollectRewards(msci);
+        // A layout without a single usable slot keeps whatever it was built with.
+        if (SlotCount() > 0)
+        {
+            ShowRewardPage(0);
+        }
+        RestartPaging();
         // Repositions after slots are shown or hidden so the grid closes any gaps.
         Grid.Reposition();
         if (isCanGet)
@@ -58,7 +76,75 @@
             Btn.SetActive(false);
         }
     }
-    void SetData(int index,int id, int count,int quality)
+
+    /// <summary>
+    /// Lists the tier's rewards in config order; an id of 0 marks an empty entry and is left out.
+    /// </summary>
+    void CollectRewards(MapStarConfigItem msci)
+    {
+        rewards.Clear();
+        AddReward(msci.itemID, msci.itemCount);
+        AddReward(msci.itemID2, msci.itemCount2);
+        AddReward(msci.itemID3, msci.itemCount3);
+    }
+
+    void AddReward(int id, int count)
+    {
+        if (id != 0)
+        {
+            rewards.Add(new RewardEntry { ID = id, Count = count });
+        }
+    }
+
+    /// <summary>
+    /// Number of slots that have an image, a count label and a frame.
+    /// </summary>
+    int SlotCount()
+    {
+        return Mathf.Min(itemsImg.Length, Mathf.Min(itemsText.Length, itemsFrame.Length));
+    }
+
+    /// <summary>
+    /// Fills the slots with the rewards from index start on and hides the slots left over.
+    /// </summary>
+    void ShowRewardPage(int start)
+    {
+        pageStart = start;
+        int slots = SlotCount();
+        for (int i = 0; i < itemsImg.Length; i++)
+        {
+            int next = start + i;
+            if (i < slots && next < rewards.Count)
+            {
+                SetData(i, rewards[next].ID, rewards[next].Count);
+            }
+            else
+            {
+                SetData(i, 0, 0);
+            }
+        }
+    }
+
+    // Called by name from the timer set in RestartPaging; wraps to the first page after the last.
+    void ShowNextPage()
+    {
+        int next = pageStart + SlotCount();
+        ShowRewardPage(next < rewards.Count ? next : 0);
+        Grid.Reposition();
+    }
+
+    // Starts the wait for the next page again; no timer runs when all rewards fit.
+    void RestartPaging()
+    {
+        CancelInvoke("ShowNextPage");
+        int slots = SlotCount();
+        if (slots > 0 && rewards.Count > slots)
+        {
+            InvokeRepeating("ShowNextPage", PageSeconds, PageSeconds);
+        }
+    }
+
+    void SetData(int index, int id, int count)
     {
         // The slot root is the image's grandparent; an id of 0 hides the whole slot.
         GameObject pGo = (itemsImg[index].transform.parent.parent).gameObject;
@@ -86,7 +172,9 @@
                 itemsFrame[index].spriteName = (propConfigItem.PropType == 6)? "framepis" : "frame" + propConfigItem.Grade;
             }
             itemsText[index].text = count.ToString();
-            itemsImg[index].enabled = true;
+            // Without a config the sprites may still be those of the previous page, so hide them.
+            itemsImg[index].enabled = null != propConfigItem;
+            itemsFrame[index].enabled = null != propConfigItem;
             pGo.SetActive(true);
         }
         else
@@ -138,6 +226,8 @@
     {
         if (obj.name != "item")
         {
+            // Keeps the page from turning right after the player presses a reward.
+            RestartPaging();
             var prop_data = new GameData.ModelPropData(obj.name, 1, 1);
             var pc_item = ConfigManager.GetConfig<PropConfigItem>(obj.name);
             if (pc_item.PropType == 1)
